The facts about each weapon are spread across the weapon model class. Its id and type are paired in one place, while the attack category it belongs to is recorded only in separate hand-written lists further down. A weapon added to one and forgotten in the other has a valid id but can never be chosen for an attack, and nothing points out the mismatch. Each weapon's id, type and attack category should be stated together, once, with the id and category lookups agreeing by construction. Existing ids, results, list order and error messages must stay exactly as they are.

The static constructor pairs twelve ids with twelve WeaponType values through individual Add calls on weaponIdTypeDict. Further down, GetWeaponListFromAttackType names the same twelve types again, in three array literals called meleeList, shotList and launcherList, and a switch on _atkType picks one of them. Nothing ties the two enumerations together. They agree today because someone typed them consistently.

That is the weakness I want to remove. Suppose a further gun is given an id in the constructor. GetWeaponIDFromType finds it at once, because it scans the dictionary, but shotList still holds HandGun, MachineGun, Rifle and Gatling, so asking for the Jyuugeki weapons leaves the new one out. The opposite slip is just as easy: a type put into shotList with no dictionary entry is offered as a choice, and then GetWeaponIDFromType logs an invalid type and returns -1. The compiler accepts both mistakes.

The category is also only implied on the id side. The Add calls fall into three blocks separated by blank lines, with ids 1 to 4, 101 to 104 and 1001 to 1004, and a reader has to infer that those blocks correspond to Kinsetu, Jyuugeki and Syahou. I would rather state that fact beside each weapon than leave it to spacing and number ranges.

So I introduce a small private class, WeaponDefinition, holding Id, Type and AttackType, and a static array of twelve of them filled in the static constructor. Everything that connects an id, a type and a category is then derived from that array. A weapon cannot be entered without a category, because the constructor of WeaponDefinition demands all three values.

One alternative is to compute the category from the id, for example by treating anything from 101 to 104 as a gun. That needs no new class, but it turns a numbering habit into a rule, and the code would break quietly if an id were ever assigned outside its block. Another is to divide the enum value by four, since the types are arranged in groups of four. That has the same flaw and also fixes the size of every group. An explicit field costs one more argument per row and assumes nothing about the numbers.

I keep weaponIdTypeDict rather than replacing it with a scan. It still serves the lookup from id to type, and it gives me a useful guard for free: Dictionary.Add throws when a key is repeated. Filling it in a loop over the table means two rows with the same id still fail when the class initialises, just as two Add calls with the same id do now. With a plain scan, the first row would win silently.

Row order needs care. The present Add calls run in id order, so Mace with id 1 comes first and Knife with id 2 comes second. The present array literals run in a different order: Knife, Blade, Sword, Mace. Since the category list now comes out in table order, the table has to follow the second order, or callers that index into the result would receive different weapons. I therefore arrange the rows as the arrays have them and say why in a comment, so that nobody later sorts them by id for neatness.

Taking Kinsetu as an example, the present code returns meleeList, which is Knife, Blade, Sword, Mace. The new code walks the rows and collects those whose AttackType is Kinsetu. The first four rows are Knife with id 2, Blade with id 4, Sword with id 3 and Mace with id 1, so the result is again Knife, Blade, Sword, Mace. For Syahou it collects Grenade, Cannon, Missile and Rocket, which is exactly what launcherList holds. Sorting by id would have given Grenade, Rocket, Cannon, Missile instead.

Looking the other way, GetWeaponIDFromType for Rifle finds the pair with key 102 today and returns 102. With the table it reaches the row that pairs 102 with Rifle and returns the same number. For blank there is no dictionary entry now and no row afterwards, so the loop ends without a match and the existing error and the -1 result follow. I leave that tail of the method as it stands. StageCreater takes its weapon ids from this method and passes one on to look up a prefab path, so the numbers must not move.

I point GetWeaponIDFromType at the table rather than at the dictionary for a modest reason. Scanning a dictionary by value means relying on an enumeration order that Dictionary does not promise. It makes no difference while each type occurs once, but the array has a definite order and reads more directly, since each row already carries both fields.

An attack type with no weapons returns null at present, because the switch falls to default and the method ends with return null. An empty array would arguably be kinder, but a caller may well be testing for null, and changing that contract is not the purpose here. So when the collected list is empty, the method still returns null. I also add that case to the returns line of the doc comment, because it is part of what a caller has to handle.

A fresh array per call is another property to keep. The present method builds all three arrays each time and hands out one, so a caller may shuffle or overwrite the result without touching shared state. Calling ToArray on a local List keeps that independence. The method now allocates a list and a copy instead of three arrays, which is of no consequence for twelve rows. List comes from the generic collections namespace that Dictionary already uses here, so no new import is needed.

WeaponTypeMax keeps its assignment from blank, as it describes the enum rather than the table. The new class and the array are private, so nothing outside gains a dependency on them, and the public signatures are untouched. The header comment does need rewording, because it says the constructor fills an id-to-type dictionary and that both id lookups read it. It also mentions robot animation types; that mapping is a separate question from which category a weapon belongs to, and I leave it out of this work.

A test should pin the results rather than the table's shape. It should check all twelve id and type pairs in both directions, and the exact ordered contents for Kinsetu, Jyuugeki and Syahou. It should also confirm that two calls for the same category return distinct arrays, that blank still yields -1, and that every type in a returned list has an id that maps back to that type. That last check states the agreement this change is meant to guarantee. If RoboAttackType has a member without weapons, which is probably so given the default branch, its null result deserves a case too.

@@ -1,9 +1,11 @@
 /*
  * Describes a weapon model's type, anchor transforms and effects, and offers static lookups
  * between weapon ids, WeaponType values, robot animation types and attack categories. A static
- * constructor fills a fixed id-to-type dictionary: ids 1–4 for melee, 101–104 for guns and
- * 1001–1004 for launchers. GetWeaponTypeFromID and GetWeaponIDFromType read that dictionary in
- * each direction, falling back to blank or -1 and logging an error. GetWeaponPrefabPath scans the
+ * constructor fills one table that gives every weapon its id, type and attack category: ids 1–4
+ * for melee, 101–104 for guns and 1001–1004 for launchers. GetWeaponTypeFromID reads an id-keyed
+ * dictionary built from that table, and GetWeaponIDFromType scans the table itself; they fall back
+ * to blank or -1 and log an error. GetWeaponListFromAttackType collects the table rows of one
+ * category, or returns null when there are none. GetWeaponPrefabPath scans the
  * robot weapon master table for a row matching both the main and the sub id.
  */
 using UnityEngine;
@@ -38,7 +40,31 @@
 		blank		= 12,
 	}
 	
+	/// <summary>
+	/// One weapon's fixed facts: its main id, its type and the attack category it belongs to.
+	/// </summary>
+	private class WeaponDefinition
+	{
+		public readonly int Id;
+		public readonly WeaponType Type;
+		public readonly BattleRobo.RoboAttackType AttackType;
+		
+		public WeaponDefinition (int _id, WeaponType _type, BattleRobo.RoboAttackType _atkType)
+		{
+			Id = _id;
+			Type = _type;
+			AttackType = _atkType;
+		}
+	}
+	
 	public int SubId;
+	/// <summary>
+	/// Every weapon except blank. This is the only place that ties ids, types and categories together.
+	/// </summary>
+	private static WeaponDefinition[] weaponDefinitions;
+	/// <summary>
+	/// Built from weaponDefinitions for lookups by id.
+	/// </summary>
 	private static Dictionary<int, WeaponType> weaponIdTypeDict;
 	/// <summary>
 	/// Set to 12, the value of blank, which equals the count of real weapon types.
@@ -64,21 +90,30 @@
 	
 	static BattleWeaponModel ()
 	{
+		// Rows follow the enum order, not the id order, because GetWeaponListFromAttackType
+		// returns the weapons of a category in table order.
+		weaponDefinitions = new WeaponDefinition[]{
+			new WeaponDefinition(2, WeaponType.Knife, BattleRobo.RoboAttackType.Kinsetu),
+			new WeaponDefinition(4, WeaponType.Blade, BattleRobo.RoboAttackType.Kinsetu),
+			new WeaponDefinition(3, WeaponType.Sword, BattleRobo.RoboAttackType.Kinsetu),
+			new WeaponDefinition(1, WeaponType.Mace, BattleRobo.RoboAttackType.Kinsetu),
+			
+			new WeaponDefinition(101, WeaponType.HandGun, BattleRobo.RoboAttackType.Jyuugeki),
+			new WeaponDefinition(103, WeaponType.MachineGun, BattleRobo.RoboAttackType.Jyuugeki),
+			new WeaponDefinition(102, WeaponType.Rifle, BattleRobo.RoboAttackType.Jyuugeki),
+			new WeaponDefinition(104, WeaponType.Gatling, BattleRobo.RoboAttackType.Jyuugeki),
+			
+			new WeaponDefinition(1001, WeaponType.Grenade, BattleRobo.RoboAttackType.Syahou),
+			new WeaponDefinition(1003, WeaponType.Cannon, BattleRobo.RoboAttackType.Syahou),
+			new WeaponDefinition(1004, WeaponType.Missile, BattleRobo.RoboAttackType.Syahou),
+			new WeaponDefinition(1002, WeaponType.Rocket, BattleRobo.RoboAttackType.Syahou)
+		};
+		
+		// Add throws on a repeated id, so two rows can not share one.
 		weaponIdTypeDict = new Dictionary<int, WeaponType>();
-		weaponIdTypeDict.Add(1, WeaponType.Mace);
-		weaponIdTypeDict.Add(2, WeaponType.Knife);
-		weaponIdTypeDict.Add(3, WeaponType.Sword);
-		weaponIdTypeDict.Add(4, WeaponType.Blade);
-		
-		weaponIdTypeDict.Add(101, WeaponType.HandGun);
-		weaponIdTypeDict.Add(102, WeaponType.Rifle);
-		weaponIdTypeDict.Add(103, WeaponType.MachineGun);
-		weaponIdTypeDict.Add(104, WeaponType.Gatling);
-		
-		weaponIdTypeDict.Add(1001, WeaponType.Grenade);
-		weaponIdTypeDict.Add(1002, WeaponType.Rocket);
-		weaponIdTypeDict.Add(1003, WeaponType.Cannon);
-		weaponIdTypeDict.Add(1004, WeaponType.Missile);
+		foreach(WeaponDefinition definition in weaponDefinitions){
+			weaponIdTypeDict.Add(definition.Id, definition.Type);
+		}
 		
 		WeaponTypeMax = (int)WeaponType.blank;
 	}
@@ -124,11 +159,11 @@
 	
 	public static int GetWeaponIDFromType (WeaponType _type)
 	{
-		// This is a linear scan. Each type appears once in the dictionary, so the first match is
-		// the only one. Blank has no id and returns -1.
-		foreach(KeyValuePair<int, WeaponType> kvp in weaponIdTypeDict){
-			if(kvp.Value == _type){
-				return kvp.Key;
+		// This is a linear scan. Each type appears once in the table, so the first match is
+		// the only one. Blank has no row and returns -1.
+		foreach(WeaponDefinition definition in weaponDefinitions){
+			if(definition.Type == _type){
+				return definition.Id;
 			}
 		}
 		Debug.LogError("invalid weapon type : "+_type);
@@ -187,43 +222,21 @@
 	/// ロボットの攻撃カテゴリから選択できる武器を取得
 	/// </summary>
 	/// <param name="_atkType">ロボットの攻撃カテゴリ</param>
-	/// <returns>使用可能な武器リスト</returns>
+	/// <returns>使用可能な武器リスト　該当する武器がない場合はnull</returns>
 	public static WeaponType[] GetWeaponListFromAttackType (BattleRobo.RoboAttackType _atkType)
 	{
-		// New arrays are built on every call, in enum order within each group.
-		WeaponType[] meleeList = new WeaponType[]{
-			WeaponType.Knife,
-			WeaponType.Blade,
-			WeaponType.Sword,
-			WeaponType.Mace
-		};
-		
-		WeaponType[] shotList = new WeaponType[]{
-			WeaponType.HandGun,
-			WeaponType.MachineGun,
-			WeaponType.Rifle,
-			WeaponType.Gatling
-		};
-		
-		WeaponType[] launcherList = new WeaponType[]{
-			WeaponType.Grenade,
-			WeaponType.Cannon,
-			WeaponType.Missile,
-			WeaponType.Rocket
-		};
-		
-		// Kinsetu returns the first group, Jyuugeki the second and Syahou the third. Any other
-		// attack type returns null, so callers must check for it.
-		switch(_atkType){
-		case BattleRobo.RoboAttackType.Kinsetu:
-			return meleeList;
-		case BattleRobo.RoboAttackType.Jyuugeki:
-			return shotList;
-		case BattleRobo.RoboAttackType.Syahou:
-			return launcherList;
-		default:
-			break;
-		}
-		return null;
+		// A new array is built on every call, in table order, which is the enum order.
+		List<WeaponType> weaponList = new List<WeaponType>();
+		foreach(WeaponDefinition definition in weaponDefinitions){
+			if(definition.AttackType == _atkType){
+				weaponList.Add(definition.Type);
+			}
+		}
+		
+		// An attack type without weapons returns null, so callers must check for it.
+		if(weaponList.Count == 0){
+			return null;
+		}
+		return weaponList.ToArray();
 	}
 }
